SendMailPopup hands back a raw Simple MAPI number, and its doc comment only says that 0 means sent, 1 means cancelled and anything above 1 is an error. A form that wants to tell the user why sending failed has no way to turn that number into a sentence, short of copying the MAPI error table into UI code. The class should offer a user-facing Polish description for every code that sending can plausibly return, including success and cancel. Unfamiliar codes should still get a readable fallback that shows the number. SendMailPopup's behaviour and return values stay exactly as they are.

Today SendMailPopup returns whatever MAPISendMail gives back. The one exception is a thrown exception, which it turns into MAPI_E_FAILURE, which is 2. The form that sends mail stores this value in a local variable and does nothing that could explain it to the user. The only guide to the number is the returns comment: 0 means sent, 1 means the user gave up, and anything above 1 is an error, with a missing MAPI installation listed among them. That is enough to tell success from failure. It is not enough to say that an attachment was missing, that the mail client refused the logon, or that a recipient could not be resolved.

The class is the natural home for this knowledge, because it already owns the other MAPI numbers: the MAPI_LOGON_UI and MAPI_DIALOG flags, the MAPI_TO and MAPI_CC recipient classes and MAPI_E_FAILURE. Putting the code table next to the P/Invoke declaration keeps every Simple MAPI value in one file. Otherwise each form that calls SendMailPopup would carry its own copy of the table, probably incomplete.

I want a public static method that takes the code and returns a Polish sentence. It is static because the mapping depends on no recipient or attachment state, so a caller can use it on a stored value without keeping the instance. The text is Polish because the public surface of this class is documented in Polish and the messages are meant for the same users.

One alternative is to return an enum or throw typed exceptions from SendMailPopup. That would change its return type and the meaning of its result for existing callers, which compare or store the int. The task says the return values stay as they are, so I leave SendMailPopup's signature and body alone. Another alternative is to store a message on the instance after each send. That couples the text to one particular call, and it does nothing for a code a caller already holds. A plain translation function has neither problem.

To keep the switch readable, I give each code a named private constant in the file's existing UPPER_SNAKE style: SUCCESS_SUCCESS, MAPI_E_USER_ABORT, MAPI_E_FAILURE, and so on. The case labels can then use the constants instead of bare numbers. The existing MAPI_E_FAILURE constant keeps its name and its value 2, because the catch block returns it.

At present that constant sits directly under the summary that says the values are written into MapiRecipDesc.recipClass. That summary is wrong for an error code. I move it into a separate block of return-code constants with its own summary, so the recipClass comment again covers only MAPI_TO and MAPI_CC.

Which codes to list matters. From the Simple MAPI header I take the ones a send call can plausibly produce:
- 0 success and 1 user abort
- 2 general failure
- 3 logon failure
- 4 disk full
- 5 insufficient memory
- 6 access denied
- 8 too many sessions
- 9 too many files
- 10 too many recipients
- 11, 12 and 13 for attachments not found, not openable and not writable
- 14 unknown recipient
- 15 bad recipient type
- 17 invalid message
- 18 text too large
- 20 type not supported
- 21 ambiguous recipient
- 23 network failure
- 25 invalid recipients
- 26 not supported

I leave out the codes that only concern reading messages, sessions or address details, such as no messages, invalid session, message in use and invalid edit fields. None of them belongs to a MAPISendMail call with a zero session. Anything not listed, and any number that is no MAPI code at all, falls to a default text that names the number, so nothing returns null or an empty string.

Code 2 needs care. It comes either from the mail client or from the catch block, and the catch block covers the case where MAPI32.DLL cannot be loaded because no mail program is registered. The message for 2 therefore says that sending failed and suggests checking that a default mail program is installed. That keeps the hint the returns comment already gives about a missing MAPI.

Two examples show the difference. Suppose the attachment path no longer exists and the mail client returns 11. Today the caller has only the number 11 and the rule that anything above 1 is an error. With the new method, GetResultMessage(11) gives "Nie znaleziono pliku załącznika.", which a form can put in a message box as it is. Now suppose some client returns 7, which is not in the table. Today that is again just an error above 1. Now the method gives "Nieznany błąd MAPI (kod 7).", so the number is still there for support without an unhandled case. GetResultMessage(0) gives "Wiadomość została wysłana." and GetResultMessage(1) gives the cancellation text, so a caller can pass every result through the same call.

Besides the constants and the method, I update the documentation. SendMailPopup gets a remarks line that points to the new method, so the returns comment is no longer the only guide. The header comment of the file gains a sentence saying that the class can describe the returned code. Nothing else in the file is affected: the structures, the marshalling in ToArray and Free, and the recipient and attachment lists stay untouched. Lists that are never cleared remain as they are, since that is a separate matter.

A test should pin down a few things. Every listed constant maps to a non-empty message distinct from the default. Code 2 mentions the mail program. An unlisted value such as 7 or -1 yields the default text with that number in it. The constant values should match the Simple MAPI header exactly, since a wrong number would silently show the wrong reason. Checking 0, 1, 2, 11 and 26 against their expected sentences covers the ends and the middle of the table.

@@ -3,7 +3,8 @@
  * MAPI message, copies both lists into unmanaged arrays and calls MAPISendMail so the mail program
  * opens its new-message window. A finally block frees the arrays whether the call returns or
  * throws. The lists are never cleared, so a second SendMailPopup on the same instance sends
- * everything added so far again.
+ * everything added so far again. A static method turns the returned MAPI code into a Polish
+ * message that a form can show to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,32 @@
         /// </summary>
         private const int MAPI_TO = 1;
         private const int MAPI_CC = 2;
+        /// <summary>
+        /// Return codes of MAPISendMail. Only the codes a send call can plausibly give are listed;
+        /// GetResultMessage reports any other value as an unknown error with its number.
+        /// </summary>
+        private const int SUCCESS_SUCCESS = 0;
+        private const int MAPI_E_USER_ABORT = 1;
         private const int MAPI_E_FAILURE = 2;
+        private const int MAPI_E_LOGIN_FAILURE = 3;
+        private const int MAPI_E_DISK_FULL = 4;
+        private const int MAPI_E_INSUFFICIENT_MEMORY = 5;
+        private const int MAPI_E_ACCESS_DENIED = 6;
+        private const int MAPI_E_TOO_MANY_SESSIONS = 8;
+        private const int MAPI_E_TOO_MANY_FILES = 9;
+        private const int MAPI_E_TOO_MANY_RECIPIENTS = 10;
+        private const int MAPI_E_ATTACHMENT_NOT_FOUND = 11;
+        private const int MAPI_E_ATTACHMENT_OPEN_FAILURE = 12;
+        private const int MAPI_E_ATTACHMENT_WRITE_FAILURE = 13;
+        private const int MAPI_E_UNKNOWN_RECIPIENT = 14;
+        private const int MAPI_E_BAD_RECIPTYPE = 15;
+        private const int MAPI_E_INVALID_MESSAGE = 17;
+        private const int MAPI_E_TEXT_TOO_LARGE = 18;
+        private const int MAPI_E_TYPE_NOT_SUPPORTED = 20;
+        private const int MAPI_E_AMBIGUOUS_RECIPIENT = 21;
+        private const int MAPI_E_NETWORK_FAILURE = 23;
+        private const int MAPI_E_INVALID_RECIPS = 25;
+        private const int MAPI_E_NOT_SUPPORTED = 26;
 
         private readonly List<MapiRecipDesc> recipients = new List<MapiRecipDesc>();
         private readonly List<string> attachments = new List<string>();
@@ -59,6 +85,7 @@
         /// Otwiera okno nowej wiadomości programu pocztowego.
         /// </summary>
         /// <returns>Kod MAPI: 0 wysłano, 1 użytkownik zrezygnował, powyżej 1 błąd (także brak MAPI w systemie)</returns>
+        /// <remarks>Opis kodu do pokazania użytkownikowi zwraca GetResultMessage.</remarks>
         public int SendMailPopup(string subject, string body)
         {
             MapiMessage message = new MapiMessage() { subject = subject, noteText = body };
@@ -81,6 +108,62 @@
             {
                 Free(message.recips, typeof(MapiRecipDesc), message.recipCount);
                 Free(message.files, typeof(MapiFileDesc), message.fileCount);
+            }
+        }
+
+        /// <summary>
+        /// Zwraca opis kodu zwróconego przez SendMailPopup, nadający się do pokazania użytkownikowi.
+        /// </summary>
+        public static string GetResultMessage(int code)
+        {
+            switch (code)
+            {
+                case SUCCESS_SUCCESS:
+                    return "Wiadomość została wysłana.";
+                case MAPI_E_USER_ABORT:
+                    return "Wysyłanie wiadomości zostało anulowane przez użytkownika.";
+                case MAPI_E_FAILURE:
+                    return "Nie udało się wysłać wiadomości. Sprawdź, czy w systemie jest zainstalowany domyślny program pocztowy.";
+                case MAPI_E_LOGIN_FAILURE:
+                    return "Nie udało się zalogować do programu pocztowego.";
+                case MAPI_E_DISK_FULL:
+                    return "Brak miejsca na dysku.";
+                case MAPI_E_INSUFFICIENT_MEMORY:
+                    return "Za mało pamięci do wysłania wiadomości.";
+                case MAPI_E_ACCESS_DENIED:
+                    return "Odmowa dostępu do programu pocztowego.";
+                case MAPI_E_TOO_MANY_SESSIONS:
+                    return "Otwartych jest zbyt wiele sesji programu pocztowego.";
+                case MAPI_E_TOO_MANY_FILES:
+                    return "Za dużo załączników.";
+                case MAPI_E_TOO_MANY_RECIPIENTS:
+                    return "Za dużo adresatów.";
+                case MAPI_E_ATTACHMENT_NOT_FOUND:
+                    return "Nie znaleziono pliku załącznika.";
+                case MAPI_E_ATTACHMENT_OPEN_FAILURE:
+                    return "Nie można otworzyć pliku załącznika.";
+                case MAPI_E_ATTACHMENT_WRITE_FAILURE:
+                    return "Nie można zapisać pliku załącznika.";
+                case MAPI_E_UNKNOWN_RECIPIENT:
+                    return "Nieznany adresat.";
+                case MAPI_E_BAD_RECIPTYPE:
+                    return "Nieprawidłowy typ adresata.";
+                case MAPI_E_INVALID_MESSAGE:
+                    return "Nieprawidłowa wiadomość.";
+                case MAPI_E_TEXT_TOO_LARGE:
+                    return "Treść wiadomości jest zbyt długa.";
+                case MAPI_E_TYPE_NOT_SUPPORTED:
+                    return "Nieobsługiwany typ wiadomości.";
+                case MAPI_E_AMBIGUOUS_RECIPIENT:
+                    return "Adres adresata jest niejednoznaczny.";
+                case MAPI_E_NETWORK_FAILURE:
+                    return "Błąd sieci.";
+                case MAPI_E_INVALID_RECIPS:
+                    return "Nieprawidłowy adres adresata.";
+                case MAPI_E_NOT_SUPPORTED:
+                    return "Program pocztowy nie obsługuje tej operacji.";
+                default:
+                    return "Nieznany błąd MAPI (kod " + code + ").";
             }
         }
 
